The vapor-liquid equilibrium report form ignores the `_isCS` choice its callers make. Setting it to true still builds every tab in "HS" mode, so the second tab reads "Condensation Details" where "Vaporization Details" belongs, and the views are given the wrong mode. The flag should decide the mode, and flag and mode string should never contradict each other, even on a fresh form. Setting `_CHString` directly must keep working, and an unconfigured form should stay "HS".

The form carries two separate pieces of state for one decision. `_isCS` is a bool that starts as true, and `_CHString` is a string that starts as "HS". Nothing ties them together. The caption test looks only at `_CHString`, and the summary on that field says it is the string passed to every tab's view. Callers in `PropsAppViews.cs` assign `_isCS` to true in one place and to false in another, so they clearly expect it to matter, yet the assignment has no effect on the mode.

With `_isCS = true` and nothing else set, `_CHString` is still "HS" today, the comparison with "CS" fails, and the caption stays "Condensation Details". With `_isCS = false` the result is the same, which happens to be right. Once the flag drives the mode, the first case gives `_CHString` the value "CS" and the caption "Vaporization Details", while the second keeps "HS" and "Condensation Details".

I make `_isCS` a property over `_CHString`: the getter compares with "CS", the setter stores "CS" or "HS". The simpler route is to test the bool in `InitTabsInForm`, but that fixes only the caption and leaves the views with the old string. Translating the flag into the string at the start of that method would cover the views, but it would overwrite a `_CHString` that somebody assigned directly. With a single stored value, whichever member is assigned last wins, and the caption and the string cannot diverge.

The starting values need a decision, because they contradict each other now. The string is what takes effect, so a form that nobody configures is an "HS" form, and I keep that. It follows that `_isCS` reads false on a fresh form instead of true. That is a visible difference for any code that reads the flag before setting it; the callers I know of assign it, so this is probably harmless. Any other value in `_CHString` still gives "Condensation Details" and reads as false, as the comment above the caption promises.

Turning a field into a property keeps plain assignments such as `(formViewModel as OutVLEHSFormViewModel)._isCS = true` compiling. Only passing it by `ref` or `out` would break, which is unlikely for a flag like this. Timing matters too: the choice has to be made before the tabs are built, since the caption is computed from the mode at that moment. The callers probably do that already, but the order should be checked, and I state the requirement in the header comment. A caller that assigns both members should also be checked, because the later assignment now decides.

A test should pin down that a new form has `_CHString` "HS" and `_isCS` false, that assigning true and then false moves the string to "CS" and back, and that assigning "CS" directly makes the flag true. If the tabs can be built in a test, the second caption should be checked for both flag values, since that is where the fault shows.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-tab report form: vapor-liquid equilibrium, condensation or vaporization details,
  * vapor properties and liquid properties, in that order. Each tab pairs a view that receives the
- * _CHString mode with a FixedReportViewModel whose caption is set before AddTab.
+ * _CHString mode with a FixedReportViewModel whose caption is set before AddTab. The mode is
+ * chosen through _isCS or _CHString, and the choice must be made before the tabs are built.
  */
 using BelneLia.EDR.Infrastructure;
 
@@ -9,18 +10,31 @@
 {
     public class OutVLEHSFormViewModel : Infrastructure.FormViewModelBase
     {
-        internal bool _isCS = true;
+        private const string CSMode = "CS";
+        private const string HSMode = "HS";
+
         /// <summary>
-        /// Mode string passed to every tab's view; it defaults to "HS".
+        /// Selects the mode: true stands for "CS" and false for "HS". It reads and writes
+        /// _CHString, so the flag and the mode string always agree and the last one set wins.
         /// </summary>
-        internal string _CHString = "HS";
+        internal bool _isCS
+        {
+            get { return _CHString == CSMode; }
+            set { _CHString = value ? CSMode : HSMode; }
+        }
+
+        /// <summary>
+        /// Mode string passed to every tab's view; it defaults to "HS", so _isCS is false
+        /// until one of the two is set.
+        /// </summary>
+        internal string _CHString = HSMode;
 
         protected override void InitTabsInForm()
         {
             // Only the second tab's caption depends on the mode: "CS" gives "Vaporization
             // Details", and any other value keeps "Condensation Details".
             string condensationDetails = "Condensation Details";
-            if (_CHString == "CS")
+            if (_isCS)
             {
                 condensationDetails = "Vaporization Details";
             }
